Several folder dialog tests hard-code the full contents of the sample device instead of comparing against what was there before the action. The create-folder test assumes Games is the only folder, the rename test assumes Games holds only Solitaire.lnk, and the sort test assumes Settings holds exactly two entries. If the sample gains one more entry, these tests fail even though the dialogs work. The sort test also claims that ranks are written, but it only checks the list it just rearranged. The tests should judge each action against the state before it, and the sort test should show that the chosen order survives reopening the folder.

The create-folder test compares the folders on disk after both Saves with the fixed pair Games and Office. Its comment says outright that this works only because Games is the only folder at start. The check means "the empty-name Save created nothing and the second Save created Office". It only means that while the fixture has exactly one folder. A second sample folder would make the test fail even though the dialog behaves correctly. I want to capture the directory names before the dialog opens, confirm that Office is not among them, and then expect exactly those names plus Office. That keeps the real intent: no stray folder from the refused Save, and one new folder with the typed name.

The rename test has the same flaw. It asserts that the files in Games are exactly the single name Cards.lnk. That holds only if Solitaire.lnk is the one file in that folder. If Games held a second shortcut, the assertion would fail. A rename that wrongly deleted a neighbour would also look right today as long as the fixture has one file. I take the file names before the rename, confirm that Solitaire.lnk is there, and expect the same list with that one name swapped for Cards.lnk. Both sides are ordered so that the enumeration order of the file system does not matter. Now a rename that touches anything else in the folder is caught, which is stricter than before.

The sort test is where the assumption is most hidden. It already derives `before` from the list, skipping the leading "..". After the swap, though, it expects Names to equal the three-element array "..", before[1], before[0]. Take a Settings folder listing "..", A, B, C. Then `before` is A, B, C, and the list after the swap should read "..", B, A, C. The current expectation is "..", B, A, so Assert.Equal fails on length, while the dialog did exactly the right thing. With the new expectation, the "..", before[1], before[0] prefix followed by before.Skip(2), the same input gives "..", B, A, C and passes. A dialog that scrambled the tail would now fail, because the remaining entries are pinned in their original order.

The opposite edge matters too. If Settings had only one entry, `before[1]` would throw IndexOutOfRangeException, and setting SelectedIndex to 1 on the dialog's list would fail in some less obvious way inside the dialog step. I add an Assert.True with a message that says Settings needs at least two entries, placed right after `before` is read. A fixture problem then shows up as a clear precondition failure instead of a stray exception.

The sort test's name promises that ranks are written, but nothing checks that the new order is stored. Comparing Names right after Save could pass even if the main window only rearranged its own list in memory. The only registry check is that the start key has no Rank, which confirms that ".." is left out but not that the items got ranks. I thought about reading each item's Rank value through Reg. That would mean guessing how item keys are addressed under Start, which the file gives no pattern for. Leaving the folder with Open("..") and entering it again with Open("Settings") makes the list load from storage again. If the order still reads "..", B, A, C after that, the ranks were written. This uses only helpers the file already calls. Opening ".." is probably handled like any other listed entry, since ".." is a row in Names and the comment calls it the entry that leads back up. That is worth confirming when the test first runs.

I keep the expected array in a local variable so the check after Save and the check after reopening use the same value. The Assert.Null on the start key's Rank stays where it is, and the reopen follows it, so the existing comment still sits beside the assertion it explains. The comment above the order check is reworded to say that the swap leaves the other entries in place, because the old wording only fit a two-item folder.

In the create-folder test, Assert.DoesNotContain on `before` matters for more than tidiness. If Office were already on disk, "before plus Office" would contain Office twice and the test would fail confusingly. Worse, a version that deduplicated would pass without the dialog creating anything. The rename test's Assert.Contains plays the same role: Select("Solitaire.lnk") assumes the file exists, and the precondition turns a missing file into a readable failure.

The directory listings are taken before Open or Click, while the current directory is the copied Programs folder, as the file header states. So the relative paths "." and "Games" resolve the same way they do in the final assertions. No new imports are needed. Concat, Select, OrderBy and ToArray come from System.Linq, which is already used, and Assert.True with a message and Assert.DoesNotContain are both standard xUnit.

I leave the About test and the scan test alone. The scan test names Tasks.lnk as the known unregistered sample shortcut on purpose, so its fixed list is the point of that check. Every existing assertion keeps or gains strength: the create and rename checks still demand exact sets, now relative to the start state, and the sort test adds a check after reopening on top of the existing ones.

@@ -25,13 +25,18 @@
         [Fact]
         public void CreateNewFolderRefusesEmptyNameThenCreatesTypedOne()
         {
+            // The folders present at start are captured so the check does not depend on how many
+            // the sample device ships with.
+            string[] before = Directory.GetDirectories(".").Select(Path.GetFileName).ToArray();
+            Assert.DoesNotContain("Office", before);
             Click("menu_CreateFolder",
                 On("Create New Folder", Press("Save")),
                 Box("Name Missing", "OK"),
                 On("Create New Folder", Set("txName", "Office"), Press("Save")));
-            // Games is the only folder at start, so finding just Games and Office shows the first
-            // Save created nothing.
-            Assert.Equal(new[] { "Games", "Office" }, Directory.GetDirectories(".").Select(Path.GetFileName).OrderBy(n => n));
+            // Finding exactly the earlier folders plus Office shows the first Save created nothing
+            // and the second created the typed name.
+            Assert.Equal(before.Concat(new[] { "Office" }).OrderBy(n => n),
+                Directory.GetDirectories(".").Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -39,10 +44,14 @@
         {
             // Rename works on the entry selected inside the opened folder, and the new name lands
             // in that folder on disk.
+            string[] before = Directory.GetFiles("Games").Select(Path.GetFileName).ToArray();
+            Assert.Contains("Solitaire.lnk", before);
             Open("Games");
             Select("Solitaire.lnk");
             Click("menu_RenameFolder", On("Rename", Set("txName", "Cards.lnk"), Press("Save")));
-            Assert.Equal(new[] { "Cards.lnk" }, Directory.GetFiles("Games").Select(Path.GetFileName));
+            // Only the renamed entry changes; anything else in the folder stays as it was.
+            Assert.Equal(before.Select(n => n == "Solitaire.lnk" ? "Cards.lnk" : n).OrderBy(n => n),
+                Directory.GetFiles("Games").Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -51,6 +60,8 @@
             Open("Settings");
             // Skip(1) drops the ".." entry that leads back up.
             string[] before = Names.Skip(1).ToArray();
+            // The swap below needs at least two entries besides "..".
+            Assert.True(before.Length >= 2, "Settings needs at least two entries to sort");
             string[] shown = null;
             Click("menu_Arrange", On("Sort Current Items",
                 f => shown = ((ListBox)Controls(f).First(c => c.Name == "lbItems")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(),
@@ -58,11 +69,17 @@
                 Press("Up"), Press("Save")));
             // The sort dialog lists the same items in the same order as the list, without "..".
             Assert.Equal(before, shown);
-            // Selecting the second item and pressing Up swaps the first two, and the list shows
-            // that order after Save.
-            Assert.Equal(new[] { "..", before[1], before[0] }, Names);
+            // Selecting the second item and pressing Up swaps the first two and leaves the rest in
+            // place, and the list shows that order after Save.
+            string[] expected = new[] { "..", before[1], before[0] }.Concat(before.Skip(2)).ToArray();
+            Assert.Equal(expected, Names);
             // The ".." entry stands for the start key itself, which gets no Rank of its own.
             Assert.Null(Reg(Start, "Rank"));
+            // Leaving the folder and opening it again reads the order back from the stored ranks
+            // rather than from the list that was just rearranged.
+            Open("..");
+            Open("Settings");
+            Assert.Equal(expected, Names);
         }
 
         [Fact]
